Each Fill method writes only the menu items it names onto the same menu model, so a refill for a different broker inherits whatever the previous broker turned on. The previous BrokerID survives, the trade ticker can stay Visible while its bar height reads 0, and every item a layout forgets to collapse explicitly stays shown. The model needs a way to go back to exactly the state of a new instance, in place and without swapping the object out. That way a layout switch can start clean and each layout only has to say what it shows.

The model is a plain property bag. There are four identity strings, one double for the trade ticker bar height, and a long run of Visibility properties. Each Visibility property carries an explicit Visibility.Collapsed initializer, because Visible is the enum's default. A new VisibilityModel therefore shows nothing, and the class summary says a fresh model shows only what a Fill method turns on. That guarantee holds only once, at construction. EXEMenus keeps a single instance and its Fill methods write onto it, so from the second fill on the "fresh" state is gone.

The comments already describe the consequences. The BrokerID summary says a later fill that sets no ID keeps the earlier broker's value. The OFSVisibility summary says that to hide something an earlier fill made Visible, a layout must write Collapsed explicitly. The VisGlobalTradeTicker summary describes the worst case. One fill sets Visible and 80, a refill with another broker leaves the item Visible, and the height reads 0. In other words the model can hold a ticker that is shown but has no height. This is not a bug in any single setter. The model has no way to forget, and every layout would otherwise have to collapse every item it does not want, across more than eighty properties.

Take two concrete sequences. Under the present lines, a fill that writes BrokerID = "SCHT145", VisGlobalTradeTicker = Visible and GlbTradeTickerBarHeight = 80, followed by a fill for another broker that writes only GlbTradeTickerBarHeight = 0 and BrokerName = "DEFAULT", ends with BrokerID "SCHT145", VisGlobalTradeTicker Visible and height 0. If the caller calls the new reset between the two fills, the same sequence ends with BrokerID null, VisGlobalTradeTicker Collapsed, height 0 and BrokerName "DEFAULT". That second result is exactly what a brand-new model given the second fill alone would hold.

The callers constrain the design. EXEMenus creates the instance once with new VisibilityModel() and reaches it through MenuVisModel. The menus probably bind to that one object, so replacing it with a fresh instance would leave whatever captured the old reference looking at stale state. Resetting in place avoids that. It belongs on the model, because only the model knows what its fresh state is. I am making it a public instance method named Reset, since callers outside the class have to invoke it by that name.

There are two obvious ways to write it. One walks the properties by reflection and sets every Visibility property to Collapsed and every string to null. The other writes each assignment out. Reflection would be shorter and would pick up new properties automatically. It would also need System.Reflection, rely on a type filter to tell menu items from the height, and run a little work on every refill. The file itself warns that the "Visi" prefixed names must be spelled exactly by anything that reflects over them. An explicit list is type-checked by the compiler, so a renamed or misspelled property fails the build rather than being silently skipped. It also matches the file's style, which spells every property out with no loops or helpers. I am taking the explicit list and listing the properties in their declared order, so anyone comparing the two can check them line by line.

The cost of the explicit list is that a property added later might be left out of Reset. I will say in the method's summary that its values repeat the initializers and must be kept in step with them. I will also add a sentence to the OFSVisibility summary, which is where the file already explains why the Collapsed initializers exist, so anyone adding an item sees the rule in the same place.

For the identity fields, Reset sets BrokerID, BrokerName, LoginVersionNo and RRSmartPath to null, because none of them has an initializer. GlbTradeTickerBarHeight has no initializer either, so its fresh value is the double default of 0, and Reset writes 0. I am deliberately not tying VisGlobalTradeTicker to the height inside the setters. That would change what every existing fill produces, and EXEMenus writes the two independently today. Reset clears both together, which removes the Visible-with-zero-height state on a layout switch without changing any setter.

Like the setters, Reset raises no change notification. The file header says the model raises none and that the Fill methods write properties directly. A refresh of the bound menus after Reset is therefore the caller's concern, exactly as it already is after a fill. I will say so in the method summary so nobody assumes Reset redraws anything.

Nothing existing changes behaviour. Every property keeps its name, type, accessor and initializer, and every line in EXEMenus that assigns Visible, Collapsed, a string or 0 still compiles and writes the same value. The example that prints "LoginVersionNo: " plus the value still gets null on a fresh model and prints empty text after it. Reset only takes effect when someone calls it. The refill behaviour the BrokerID comment mentions, where a later fill keeps the earlier ID, therefore still holds for callers that do not reset. The comment needs a clause saying it holds unless Reset runs in between.

Several comments become incomplete once Reset exists, and I will mend each one. The file header gains a sentence saying the model can be returned to its fresh state in place. The class summary's promise that a fresh model shows only what a fill turns on gains the note that Reset restores that state on a used model. The BrokerID summary gets the clause above. The GlbTradeTickerBarHeight summary states that it starts at 0 and that Reset puts it back there. The OFSVisibility summary now offers calling Reset before the fill as the alternative to writing Collapsed explicitly. The VisGlobalTradeTicker summary says Reset clears both values together.

Edge cases are few because the method is unconditional. Calling Reset on a fresh model changes nothing. Calling it twice is the same as calling it once. Calling it between two fills of the same broker simply makes the second fill reproduce that broker's layout from scratch. The VisLinks group item and the individual VisLink items are all collapsed together, so Reset never leaves a link Visible under a collapsed group. That inconsistent state can still arise afterwards from a fill, as the VisLinks summary allows.

A test should pin down that Reset really reaches every property. The strongest way is to construct one model, set every public property to a non-default value by reflection, call Reset, and then compare every public property with a second freshly constructed model, again by reflection. That catches any property added later but missing from the list, which is exactly the weakness of the explicit approach. A second, narrower test should replay the ticker scenario: set Visible and 80, reset, fill with height 0, and assert the item is Collapsed.

The refill test that the BrokerID comment mentions should keep passing unchanged, since it does not call Reset. A companion case should check that BrokerID reads null when Reset runs between the two fills. Wiring Reset into the Fill methods of EXEMenus is a separate decision for that class. This model only has to provide the capability and describe it accurately.

@@ -1,6 +1,7 @@
 /*
  * The menu state that the terminal's WPF menus bind to. EXEMenus owns one instance and its Fill
  * methods write these properties directly, so the model raises no change notification itself.
+ * Reset returns the same instance to the state of a newly constructed one before a refill.
  */
 using System.Windows;
 
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// One broker's identity and the Visibility of each menu item. Every item starts Collapsed, so a
-    /// fresh model shows only what a Fill method turns on.
+    /// fresh model shows only what a Fill method turns on, and Reset puts a used model back into
+    /// that state.
     /// </summary>
     public class VisibilityModel
     {
         /// <summary>
         /// These identity strings have no initializer, so they stay null until a fill writes them;
         /// because a fill writes onto the existing instance, a later fill that sets no ID keeps the
-        /// earlier broker's value, as the refill test checks.
+        /// earlier broker's value, as the refill test checks, unless Reset runs between the fills
+        /// and puts them back to null.
         /// </summary>
         public string BrokerID { get; set; }
         /// <summary>
@@ -30,7 +33,8 @@
         public string RRSmartPath { get; set; }
 
         /// <summary>
-        /// Height of the global trade ticker bar, in WPF units.
+        /// Height of the global trade ticker bar, in WPF units. It starts at 0, and Reset sets it
+        /// back to 0.
         /// </summary>
         public double GlbTradeTickerBarHeight { get; set; }
 
@@ -38,7 +42,9 @@
         /// Each item needs the explicit Collapsed initializer because Visible is the enum's first
         /// member and so its default value; without it, every item of a fresh model would show. A
         /// fill only writes the items it names. To hide an item that an earlier fill made Visible,
-        /// a layout must set Collapsed explicitly, which the tests check on this property.
+        /// a layout must set Collapsed explicitly, which the tests check on this property, or the
+        /// caller must call Reset before the fill. Reset repeats these initializers, so an item
+        /// added here must also be added there.
         /// </summary>
         public Visibility OFSVisibility { get; set; } = Visibility.Collapsed;
         /// <summary>
@@ -72,7 +78,7 @@
         /// <summary>
         /// Works alongside GlbTradeTickerBarHeight, but the model keeps the two separate. After one
         /// fill sets Visible and 80, a refill with another broker can leave this Visible while the
-        /// height reads 0.
+        /// height reads 0. Reset clears both together, to Collapsed and 0.
         /// </summary>
         public Visibility VisGlobalTradeTicker { get; set; } = Visibility.Collapsed;
         public Visibility VisGlossary { get; set; } = Visibility.Collapsed;
@@ -154,5 +160,105 @@
         public Visibility VisiEkyc_Steelcity { get; set; } = Visibility.Collapsed;
         public Visibility VisiMargCal_Ixvanex { get; set; } = Visibility.Collapsed;
         public Visibility VisiShilpi_Ixvanex { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Puts the model back into the state of a freshly constructed one: the identity strings
+        /// return to null, the ticker bar height to 0 and every menu item to Collapsed. The
+        /// instance is kept, so whatever holds a reference to it keeps seeing the same object. Like
+        /// the setters, this raises no change notification. The Collapsed values here repeat the
+        /// property initializers above and must be kept in step with them.
+        /// </summary>
+        public void Reset()
+        {
+            BrokerID = null;
+            BrokerName = null;
+            LoginVersionNo = null;
+            RRSmartPath = null;
+            GlbTradeTickerBarHeight = 0;
+
+            OFSVisibility = Visibility.Collapsed;
+            VISGTTBUY = Visibility.Collapsed;
+            VISGTTSELL = Visibility.Collapsed;
+            VisAboutUs = Visibility.Collapsed;
+            VisAddFund = Visibility.Collapsed;
+            VisAnalytics = Visibility.Collapsed;
+            VisAuction = Visibility.Collapsed;
+            VisBO_Orderbook = Visibility.Collapsed;
+            VisBackOfficeBOB = Visibility.Collapsed;
+            VisBackOfficeReport = Visibility.Collapsed;
+            VisBackOfficeSteelCity = Visibility.Collapsed;
+            VisCO_Orderbook = Visibility.Collapsed;
+            VisCashSummary_YES = Visibility.Collapsed;
+            VisChatNow = Visibility.Collapsed;
+            VisContractNote_YES = Visibility.Collapsed;
+            VisEdisReport = Visibility.Collapsed;
+            VisFNOSummary_YES = Visibility.Collapsed;
+            VisFile = Visibility.Collapsed;
+            VisFundTransfer = Visibility.Collapsed;
+            VisGlobalTradeTicker = Visibility.Collapsed;
+            VisGlossary = Visibility.Collapsed;
+            VisHelp = Visibility.Collapsed;
+            VisIPO = Visibility.Collapsed;
+            VisInfo = Visibility.Collapsed;
+            VisLedgerReport = Visibility.Collapsed;
+            VisLedgerReport_SELBEVIO = Visibility.Collapsed;
+            VisLedgerReport_YES = Visibility.Collapsed;
+            VisLinkApplyIPO_SYVATOR = Visibility.Collapsed;
+            VisLinkBackOffice_VELVORO = Visibility.Collapsed;
+            VisLinkBobResearchReport = Visibility.Collapsed;
+            VisLinkBridavexBackOffice = Visibility.Collapsed;
+            VisLinkCyvaNoBackOffice = Visibility.Collapsed;
+            VisLinkDGCX = Visibility.Collapsed;
+            VisLinkDORDERIOBackOffice = Visibility.Collapsed;
+            VisLinkDisclaimer_KRVELRATRO = Visibility.Collapsed;
+            VisLinkGoodWill = Visibility.Collapsed;
+            VisLinkMCX = Visibility.Collapsed;
+            VisLinkMrgnCalc_ACUMEN = Visibility.Collapsed;
+            VisLinkMrgnCalc_VELVORO = Visibility.Collapsed;
+            VisLinkMutualFund = Visibility.Collapsed;
+            VisLinkNCDX = Visibility.Collapsed;
+            VisLinkNMCE = Visibility.Collapsed;
+            VisLinkNSDL = Visibility.Collapsed;
+            VisLinkRenlalixShree = Visibility.Collapsed;
+            VisLinkRenlalixShreeBackOffice = Visibility.Collapsed;
+            VisLinkResearchReport = Visibility.Collapsed;
+            VisLinkSELBEVIOBackOffice = Visibility.Collapsed;
+            VisLinkSSO_ACUMEN = Visibility.Collapsed;
+            VisLinkSSO_IXVANEX = Visibility.Collapsed;
+            VisLinkSYVATORBackOffice = Visibility.Collapsed;
+            VisLinkSettlmntCalndr_VELVORO = Visibility.Collapsed;
+            VisLinkgrowthsecurityBackOffice = Visibility.Collapsed;
+            VisLinks = Visibility.Collapsed;
+            VisManual = Visibility.Collapsed;
+            VisMarketReport = Visibility.Collapsed;
+            VisMiles_Portfolio = Visibility.Collapsed;
+            VisMutualFund = Visibility.Collapsed;
+            VisPSE = Visibility.Collapsed;
+            VisPayIn = Visibility.Collapsed;
+            VisPayOut = Visibility.Collapsed;
+            VisPayStatus = Visibility.Collapsed;
+            VisPledgeUnpledge = Visibility.Collapsed;
+            VisPortFolio_YES = Visibility.Collapsed;
+            VisPortfolio = Visibility.Collapsed;
+            VisPortfolioKRC = Visibility.Collapsed;
+            VisReports = Visibility.Collapsed;
+            VisReports_YES = Visibility.Collapsed;
+            VisSIPOrder = Visibility.Collapsed;
+            VisSetting = Visibility.Collapsed;
+            VisShresth = Visibility.Collapsed;
+            VisSpreadOrder = Visibility.Collapsed;
+            VisStanc_BackOffice = Visibility.Collapsed;
+            VisTrade = Visibility.Collapsed;
+            VisTradeReport = Visibility.Collapsed;
+            VisVidur = Visibility.Collapsed;
+            VisView = Visibility.Collapsed;
+            VisiBackoffice_Norrotro = Visibility.Collapsed;
+            VisiBackoffice_Wiinance = Visibility.Collapsed;
+            VisiEipo_Ixvanex = Visibility.Collapsed;
+            VisiEkyc_Ixvanex = Visibility.Collapsed;
+            VisiEkyc_Steelcity = Visibility.Collapsed;
+            VisiMargCal_Ixvanex = Visibility.Collapsed;
+            VisiShilpi_Ixvanex = Visibility.Collapsed;
+        }
     }
 }
